The "I want to" entries only fix up relative addresses on anchor tags, and they do it by checking whether the value starts with "http". So a page fragment like "#faq", a mailto: or tel: link, or a protocol-relative "//host/x" address gets pushed under the application root and breaks. Meanwhile an image or other embedded resource written relative to the site is left untouched, so it resolves against whatever page hosts the section. Entry content should resolve site-relative addresses consistently for both links and embedded sources, and leave alone any address that already says where it points.

Today `IWantToItem.GetHtml` clones the stored element and walks its descendants. It keeps only elements whose local name, lowercased, is "a" and that have an `href` attribute. For each one it reads the value and leaves it alone only if it starts with the literal text "http". Every other value gets a leading slash if it lacks one, and is then passed through `Url.Content("~" + href)`. The entry's inner XML is then wrapped in a div and parsed back, with the heading placed in front.

There are two separate weaknesses, and both come from the same narrow idea of what an address is. The first is the "http" prefix test, which stands in for "this is absolute". Anything with a different scheme fails that test. A `mailto:` link becomes "/mailto:..." and then "~/mailto:..." and ends up as a path under the site. The same happens to `tel:` and `ftp:`. An in-page anchor "#faq" becomes "~/#faq", which points to the site root rather than a spot on the current page. A protocol-relative "//cdn.host/x" starts with a slash, so it skips the slash step and becomes "~//cdn.host/x". The test is also case-sensitive, so "HTTP://..." is rewritten. It also matches a relative folder that merely starts with those letters, such as "httpdocs/a", and leaves that one unresolved.

The second weakness is the restriction to `a` elements. Entries are free-form HTML, and an `img` with `src="images/ring.png"` is emitted as it stands. The section is written into whatever page the site is building, so the browser resolves that source against the current page's URL, not the application root. The same image works on one page and breaks on another. Links and sources in the same entry should follow the same rule.

I want one rule for deciding whether an address is left alone, and I want it applied to every element that carries an address. For the rule I check for a leading URI scheme with a pattern: a letter followed by letters, digits, plus, dot or hyphen, then a colon. That covers http, https, mailto, tel and anything else without listing them. The other cases are explicit. A value starting with "//" is protocol-relative. A value starting with "#" or "?" refers to the current page. A value that already starts with "~/" is app-rooted, so I hand it straight to `Url.Content` and do not turn it into "~/~/...". Everything else keeps today's treatment: add a missing leading slash, prefix "~" and map it.

The code suggests a smaller fix: add more `StartsWith` checks next to "http". I would rather not. That grows a list of known schemes that is never complete, it keeps the case-sensitivity problem, and it leaves the same logic inline where it cannot be reused for a second attribute. Another option is `Uri.TryCreate` with `UriKind.Absolute`. On the usual server runtime, though, a rooted path like "/about" can parse as an absolute file URI, which would stop exactly the paths we want mapped. A scheme pattern says what I mean and gives the same answer everywhere. I add the `System.Text.RegularExpressions` import and keep the compiled pattern as a static field, since it never changes.

For which attributes count, I keep a small static array holding "href" and "src" and look at every descendant element rather than only anchors. That catches `img`, `area`, `source` and similar elements without naming each one. Attribute lookup stays the same case-sensitive `Attribute(name)` call that exists today, so lowercase `href` and `src`, which is what entry content uses in practice, behave as before. The per-value decision moves into a private static helper, `ResolveUrl`. It takes the value and the `UrlHelper`, and the loop only assigns what it returns. The helper's parameter is named `Url` to match how the file names the helper elsewhere.

Two worked examples, assuming the application is mounted at "/shop", where `Url.Content("~/x")` probably yields "/shop/x". An entry containing `<a href="#faq">` today becomes "/shop/#faq" and sends the reader to the site's front page. With the new rule it stays "#faq". An entry containing `<img src="images/ring.png"/>` is untouched today, so on a page at "/shop/vendors/list" the browser asks for "/shop/vendors/images/ring.png". With the new rule the source becomes "/shop/images/ring.png" on every page.

Things that stay as they are: "http://..." and "https://..." are still left alone, since the scheme pattern matches them. "about/us" still becomes "~/about/us" before mapping, and "/about" becomes "~/about". An empty href is neither a scheme, a fragment nor a query, so it still becomes "/" and maps to the application root, as it does now. I considered treating empty values specially but left them alone, because that is not part of this problem. The clone-first approach, the wrapping div, the parse that swallows failures and the fallback to an empty string when the clone is null all stay untouched.

There are some deliberate changes a caller could notice. "HTTP://X" and other uppercase schemes are no longer mangled. "httpdocs/a" is now treated as relative and becomes "/shop/httpdocs/a". Values already written as "~/..." now resolve properly instead of doubling the tilde. And `src` on any element, plus `href` on non-anchor elements such as `area` or `link`, is now resolved. The single caller builds the whole section with `new IWantToItems(settings.Element("IWantTo")).GetHtml(Url)`. Its signature and return type do not change, so it keeps compiling and simply gets better-formed addresses.

A few comments need mending so they do not lie. The note above the clone says the copy protects against "href rewriting"; it now covers URL rewriting in general. The inline comment describing the "http" rule moves, reworded, onto the new helper. The file header's phrase "relative links made app-rooted" should also mention sources. `System.Linq` stays, even though `Descendants` is a method on the XML types and does not rely on it.

Edge cases I have thought through: a value that is only "~" does not match "~/", so it becomes "/~" and then "~/~". That is odd but is exactly what happens today, and I am not widening the change for it. A Windows-style "C:\file" matches the scheme pattern and is left alone, which beats inventing a site path from it. Whitespace around a value is not trimmed, again as today, so " http://x" with a leading space still counts as relative. I accept that rather than quietly normalising stored content.

Tests should pin each branch of the helper. Cover "https://a/b", "mailto:x", "tel:1", "//host/x", "#frag" and "?q=1" unchanged. Cover "~/a" mapped once, "a/b" and "/a/b" both mapped under the root, and "" mapped to the root. There should also be an entry test with an anchor and an image side by side, checking that both end up app-rooted. And one test should render the same item twice to confirm the stored element is not rewritten between calls.

@@ -1,13 +1,14 @@
 /*
  * Turns an XML list of entries into HTML fragments. IWantToItems takes every child element of the
  * root as an entry. Each entry renders as a div holding an h3 with its Title in a placeholder
- * link, followed by the entry's own content with relative links made app-rooted. The list's
- * GetHtml joins the entries' fragments line by line.
+ * link, followed by the entry's own content with relative links and sources (href and src on
+ * any element) made app-rooted. The list's GetHtml joins the entries' fragments line by line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Web.Mvc;
 
@@ -15,6 +16,13 @@
 {
     public class IWantToItem
     {
+        // Attributes holding an address that may be written relative to the application root.
+        private static readonly string[] UrlAttributes = new string[] { "href", "src" };
+
+        // A leading URI scheme such as http:, https:, mailto: or tel: marks an address that must
+        // not be resolved against the application root.
+        private static readonly Regex SchemePattern = new Regex(@"^[a-zA-Z][a-zA-Z0-9+.\-]*:", RegexOptions.Compiled);
+
         private XElement item;
 
         public string Title { get; private set; }
@@ -34,28 +42,21 @@
         public string GetHtml(UrlHelper Url)
         {
             XElement root = new XElement("div", new XElement("h3", new XElement("a", new XAttribute("href", "#"), new XText(Title))));
-            // Works on a copy so the href rewriting below does not alter the stored element
+            // Works on a copy so the URL rewriting below does not alter the stored element
             // between calls; a null copy yields an empty string.
             var result = item.Clone();
             if (result.IsNotNull())
             {
-                var list = result.Descendants().Where(x => x.Name.LocalName.ToLower() == "a" && x.Attribute("href") != null);
-                if (list.Count() > 0)
+                // Every element is considered, not only links, so that images and other embedded
+                // resources written relative to the site resolve the same way anchors do.
+                foreach (XElement element in result.Descendants())
                 {
-                    string href;
-                    foreach (XElement link in list)
+                    foreach (string name in UrlAttributes)
                     {
-                        href = link.Attribute("href").Value();
-                        // Anything starting with http, including https, is left as is. Otherwise a
-                        // missing leading slash is added and the path is resolved from the app
-                        // root, e.g. "about/us" becomes "~/about/us" before Url.Content maps it.
-                        if (!href.StartsWith("http"))
+                        XAttribute attribute = element.Attribute(name);
+                        if (attribute != null)
                         {
-                            if (!href.StartsWith("/"))
-                            {
-                                href = "/" + href;
-                            }
-                            link.Attribute("href").Value = Url.Content("~" + href);
+                            attribute.Value = ResolveUrl(attribute.Value, Url);
                         }
                     }
                 }
@@ -74,6 +75,29 @@
                 return root.ToString();
             }
             return string.Empty;
+        }
+
+        // Leaves alone anything that already names its own location: an address with a scheme
+        // (http, https, mailto, tel and the like), a protocol-relative address, or a fragment or
+        // query on the current page. An address already starting with "~/" is mapped as it
+        // stands. Anything else gets a missing leading slash added and is resolved from the app
+        // root, e.g. "about/us" becomes "~/about/us" before Url.Content maps it.
+        private static string ResolveUrl(string url, UrlHelper Url)
+        {
+            if (SchemePattern.IsMatch(url) || url.StartsWith("//") || url.StartsWith("#") || url.StartsWith("?"))
+            {
+                return url;
+            }
+            if (url.StartsWith("~/"))
+            {
+                return Url.Content(url);
+            }
+            string path = url;
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            return Url.Content("~" + path);
         }
     }
 
